When the conditional group worker goes through the horizons, an error in one of them ends the whole pass. Every horizon after it is skipped, and if the same horizon keeps failing, the ones behind it never get their group membership refreshed. The reported error also does not say which horizon was at fault.

A failing horizon should no longer hold back the others in the same pass. A pass with any failure must still be reported as failed, and the reported error should name every horizon that failed, along with its error. Cancellation should keep working as it does today.

The pass walks the horizons in a plain foreach, opens a context for each one and awaits DoWorkAsync. Nothing inside that loop catches anything, so an exception from a single horizon leaves the foreach and lands in the general handler of the whole pass. The comment in the loop says as much: the remaining horizons are skipped and the pass is reported as failed. That is acceptable for a one-off glitch, but it is poor behaviour for an error that is tied to one horizon's data.

The work depends on data kept per horizon, so a lasting error is quite possible, for instance a group whose stored filter can no longer be evaluated. The handler goes back to waiting for the next signal, and the next pass then probably meets the same horizon in the same position and stops there again. The horizons in front of it stay current while those behind it fall further out of date, for a reason that has nothing to do with them.

The horizon is the natural unit to isolate. Each one already has its own context, and DoWorkAsync commits once, after all of that horizon's groups. If an exception comes before the commit, the context is disposed and the additions staged on it are never committed, just as today. The next horizon starts with a fresh context, so nothing half-finished leaks from one to the other.

I also consider isolating single groups inside DoWorkAsync, but that is a riskier step. The groups share one context and one commit, so a group that breaks halfway could leave staged relations that the later commit would save. Sorting that out needs a decision on what a partly processed group means. Going one level up avoids the question and still removes the harm that one horizon does to the others.

The status for a partly failed pass needs a choice as well. Reporting Success would hide the fault, and a new status would touch an enum that lives elsewhere and that other code may well store or display. I keep Failed, sent through TryReportWorkStatus with LastError set to the same text, which is how the general handler already treats errors. Success is then reported only when no horizon has failed.

What does change is the text. Today it is the bare ex.ToString() of the one exception that ended the pass, with no horizon id added by this code. The new text opens with a line giving the number of failures, the number of horizons and the ids of the failed ones, and then the full error for each. I put the ids first so that they are still readable if something further along shortens a long message. Each failure is also logged when it happens, with its horizon id.

Take three horizons A, B and C, where A throws. Under the present lines B and C are never opened, and the host gets Failed with A's exception text. Under the new ones B and C are processed and committed, and the host gets Failed with a text that begins "Failed horizons (1 of 3): A". If both A and C throw, the present code only ever reports A, while the new text begins "Failed horizons (2 of 3): A, C" and carries both exceptions. If none throws, both versions report Success.

Cancellation must not be caught by the new inner handler. The filter on it leaves out OperationCanceledException, so that exception still travels to the handler of its own that the pass already has, and it is never counted as a horizon failure. There is a subtler case too: a horizon may fail with some other exception while shutdown is under way. Today such an error ends the pass at once, whereas carrying on would open context after context during shutdown. So after noting a failure I look at the token and leave the loop if cancellation has been requested, and the pass is still reported as Failed.

The general handler stays, because errors outside any one horizon still need it, such as a failure to read the horizon list. Its comment should say that this is now its role, and the header comment and the one above the commit should describe the new flow. StartAsync keeps its signature, so the background service that starts this singleton with its token and itself as host needs no change.

A test should pin down that with a first horizon that throws, the later ones are still committed and exactly one Failed report is sent, containing the failing id and no Success. A second should have two failing horizons and expect both ids and both errors in the text and in LastError. A third should throw OperationCanceledException from a middle horizon and check that later ones are not started. The last should cancel the token while a horizon throws an ordinary exception, and expect no further context to be created.

@@ -4,8 +4,9 @@
  * reads every DralaDex entry through a system context, then runs DoWorkAsync inside a separate
  * context for each one. DoWorkAsync evaluates each group's filter through the agent grid query and
  * compares the matching agent ids with the existing AgentRelation rows. It then adds or removes
- * relations, stores the agent count and commits once per entry. The result of each pass is
- * reported back to the host.
+ * relations, stores the agent count and commits once per entry. An entry that fails is noted and
+ * the pass moves on to the next one. The result of each pass is reported back to the host; a pass
+ * with failed entries is reported as failed, with the id and the error of each of them.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -65,17 +66,39 @@
                         horizons = (await systemContext.DralaDexRepository.GetAllAsync()).Data;
                     }
 
+                    // One failing horizon does not hold back the others: its error is kept for
+                    // the report and the pass goes on with the next horizon.
+                    var failures = new List<(string HorizonId, Exception Error)>();
                     foreach (var horizon in horizons)
                     {
-                        // An exception inside one horizon leaves this foreach, so the remaining
-                        // horizons are skipped for this pass and the pass is reported as failed.
-                        using (var context = contextFactory.CreateContextForHorizon(horizon.Id))
+                        try
                         {
-                            await DoWorkAsync(context);
+                            using (var context = contextFactory.CreateContextForHorizon(horizon.Id))
+                            {
+                                await DoWorkAsync(context);
+                            }
                         }
-                    }
-
-                    await host.ReportWorkStatus(WorkScheduleStatus.Success);
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            logger.LogError(ex, "AgentConditionalGroupService error in horizon {HorizonId}", horizon.Id);
+                            failures.Add(($"{horizon.Id}", ex));
+
+                            // After a failure during shutdown no further horizon is started.
+                            if (ct.IsCancellationRequested)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        await ReportFailedHorizons(host, failures, horizons.Count);
+                    }
+                    else
+                    {
+                        await host.ReportWorkStatus(WorkScheduleStatus.Success);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -84,8 +107,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other errors do not end the loop: after logging, recording LastError and
-                    // reporting Failed, the service goes back to waiting for the next work signal.
+                    // Errors outside a single horizon, such as a failed read of the horizon list,
+                    // do not end the loop: after logging, recording LastError and reporting
+                    // Failed, the service goes back to waiting for the next work signal.
                     logger.LogError(ex, "AgentConditionalGroupService error");
                     host.LastError = ex.ToString();
                     await host.TryReportWorkStatus(WorkScheduleStatus.Failed, ex.ToString());
@@ -93,6 +117,25 @@
             }
 
             logger.LogInformation("AgentConditionalGroupService stopped");
+        }
+
+        /// <summary>
+        /// Reports a pass as failed when at least one horizon failed. The ids of all failed
+        /// horizons come first, followed by the full error of each one.
+        /// </summary>
+        private static async Task ReportFailedHorizons(
+            IHorizonHostedService host,
+            List<(string HorizonId, Exception Error)> failures,
+            int horizonCount)
+        {
+            var failedIds = string.Join(", ", failures.Select(f => f.HorizonId));
+            var details = failures.Select(f => $"Horizon {f.HorizonId}: {f.Error}");
+            var report = $"Failed horizons ({failures.Count} of {horizonCount}): {failedIds}"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+
+            host.LastError = report;
+            await host.TryReportWorkStatus(WorkScheduleStatus.Failed, report);
         }
 
         private async Task DoWorkAsync(DAOContext context)
@@ -165,7 +208,8 @@
             }
 
             // The commit runs once after all groups of this horizon are processed, so their staged
-            // additions are saved together.
+            // additions are saved together. If a group throws before this point, the additions
+            // staged for this horizon are not committed; other horizons are not affected.
             await context.CommitAsync();
         }
 
